Logging setup puts each run's log file into a month folder under the log root, and those folders pile up forever. The rolling backup limit only caps files inside the folder currently being written, so on a long-running install the log root keeps growing with no way to bound it. I'd like to optionally tell setup how many recent months of log folders to keep, and have older month folders removed. Folders that aren't month folders must never be touched. Existing setup calls should behave exactly as they do today and keep everything.

Setup loads the log4net XML configuration and finds the first RollingFileAppender. It builds a folder path by appending the current month, formatted "yyyyMM", plus a directory separator to logFileRootPath, and creates that folder if it is missing. It then points the appender at a timestamped file inside that folder. maxFileSize and maxSizeRollBackups go straight into the appender, so they only bound the size of one run's file and its backups. Nothing ever looks at month folders from earlier months. Each month adds a folder, and every run adds at least one file to it, so the root grows without limit.

The gap is that nothing in Setup controls retention across months. I want a monthsToKeep count that includes the current month. When it is 1 or more, any folder under the root whose name is a valid yyyyMM month earlier than the oldest kept month is deleted with its contents. The existing three-argument Setup has to keep its signature and behaviour, because other code probably calls it. It becomes a thin wrapper that passes 0, and 0 or less means keep everything. So nobody loses logs unless they ask for it. The new four-argument overload holds the real body.

I prune in a separate private method, PruneMonthFolders, called right after the current month folder is created. It runs inside the configured branch and before the break that limits the work to the first rolling file appender. So it runs once per Setup, and only when log4net actually loaded. I considered pruning by file age instead of folder name. But the folder layout is exactly what Setup itself produces, so reading the month from the folder name matches how the data was written. It also avoids depending on file timestamps, which copying or backup tools can change.

Safety matters more than anything else here, because this code deletes directories recursively. A folder counts as a month folder only if DateTime.TryParseExact accepts its whole name with the "yyyyMM" format under CultureInfo.InvariantCulture. That needs a new System.Globalization import. Anything else under the root, such as "archive", "2024013" or "logs", is skipped. The cutoff is the first day of the current month shifted back by monthsToKeep − 1 months. It uses DateTime.Now, the same clock that produces currentMonth, but reads it again. So unless the month changes between the two reads, the folder just created lies at or after the cutoff and is not removed. A folder named for a future month compares as newer than the cutoff and is kept.

Failures must not stop setup. If a delete throws, for example because another process holds a file open, I write a line to the console and continue with the next folder. That matches how Setup already reports its missing-configuration case with Console.WriteLine. I don't route this through Log, because the appender is in the middle of being reconfigured. There is one more edge case. Concatenation gives an empty root a relative month folder, but Directory.GetDirectories rejects an empty string. So in that case the pruning scans "." instead, which is the same relative location the folder was created in.

Here is an example. Say the current month is March 2024 and monthsToKeep is 2. The cutoff is 1 February 2024. With folders 202312, 202401, 202402, 202403 and archive under the root, the current code leaves all five in place. The new code deletes 202312 and 202401, keeps 202402 and 202403, and ignores archive. With monthsToKeep 1 only 202403 survives among the month folders. The three-argument call, or any value of 0 or less, removes nothing, exactly as today.

The comment saying only the first rolling file appender is reconfigured stays true. Pruning happens before that break, once. The comment about the root needing a trailing separator also still holds, since the folder path is built the same way.

A test should create a temporary root with month folders around a known current month, plus a non-month folder and a file inside an old month folder. It should then check which folders remain for monthsToKeep values of 0, 1 and 2. A second case should lock a file inside an old folder and confirm that Setup still completes and the appender still points into the current month folder.

@@ -11,6 +11,7 @@
 using log4net;
 using log4net.Appender;
 using System.IO;
+using System.Globalization;
 
 namespace LorveNex.Common
 {
@@ -21,6 +22,12 @@
 
         public static LogWindow logWindow = new LogWindow();
         public static void Setup(string logFileRootPath, int maxFileSize, int maxSizeRollBackups)
+        {
+            Setup(logFileRootPath, maxFileSize, maxSizeRollBackups, 0);
+        }
+
+        // monthsToKeep counts the current month; 0 or less keeps every month folder.
+        public static void Setup(string logFileRootPath, int maxFileSize, int maxSizeRollBackups, int monthsToKeep)
         {
             log4net.Config.XmlConfigurator.Configure();
 
@@ -48,6 +55,8 @@
                     // separator itself; root R and month 202401 give R + "202401" + separator.
                     string logFilePath = logFileRootPath + currentMonth + Path.DirectorySeparatorChar;
                     if (!Directory.Exists(logFilePath)) Directory.CreateDirectory(logFilePath);
+                    // Older month folders are removed before the appender is redirected.
+                    if (monthsToKeep > 0) PruneMonthFolders(logFileRootPath, monthsToKeep);
                     // fi.Name drops the configured directory, so a configured "logs/app.log"
                     // becomes "<yyyyMMdd_HHmmss>.app.log" inside the month folder.
                     fileAppender.File = logFilePath + currentTime + "." + fi.Name;
@@ -64,6 +73,32 @@
                 Console.WriteLine("Log4Net configuration invalid/not found");
             }
         }
+        // Deletes folders under the root whose whole name is a yyyyMM month older than the
+        // (monthsToKeep - 1)th month before the current one. Folders with other names are skipped.
+        private static void PruneMonthFolders(string logFileRootPath, int monthsToKeep)
+        {
+            DateTime now = DateTime.Now;
+            DateTime oldestKept = new DateTime(now.Year, now.Month, 1).AddMonths(-(monthsToKeep - 1));
+            string root = string.IsNullOrEmpty(logFileRootPath) ? "." : logFileRootPath;
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(dir);
+                DateTime month;
+                if (!DateTime.TryParseExact(name, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    continue;
+                if (month >= oldestKept)
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not remove old log folder " + dir + ": " + ex.Message);
+                }
+            }
+        }
+
         #region Constructor
         public Logger()
         {
